The map writer spells out the cell legend ('.', ',', '#', '~') twice: once to decide passability and once to pick the ground type. Adding or changing a cell symbol means keeping both in step. The legend should be defined once, with the same output and errors.

For each cell, the writer currently calls two separate helpers. IsPassable returns true for '.' and ','. GroundType maps '.', ',', '#' and '~' to 0 through 3 and throws InvalidContentException for anything else. The two agree only because they are kept in step by hand. If someone adds a fifth symbol to GroundType and forgets IsPassable, the new cell is silently written as blocked. A passable symbol added to IsPassable but not to GroundType would throw. The knowledge really lives in one place: the ground index already tells whether a cell is passable, because the passable grounds are the first two.

I will put the legend in a single string ordered by Ground.KingOfGround, plus a count of how many leading entries are passable. GroundType becomes an IndexOf lookup that still throws the same message for unknown characters. The loop computes the ground once and derives the passability byte from it, so IsPassable disappears. A dictionary or a small struct per symbol would also work, but the legend is short and positional. A string indexed by ground value reads like the doc comment on MapData, and it needs no new imports. The doc comment on GroundType moves to the legend, so it still states the Ground1 = 0 .. Ground4 = 3 mapping.

The output stays byte for byte the same, and so does the stored format MapReader depends on. For '#', the old code writes passability 0 (IsPassable is false) and ground 2. The new code finds index 2, sees that 2 is not below 2, and writes 0 and 2. For ',', both versions write 1 and 1. For an unknown character such as '?', the old loop evaluates IsPassable first, then GroundType throws. The new loop throws from GroundType before writing that cell. Either way the build fails with "Map \"name\": unknown cell '?'.", so the visible behaviour is identical.

A test should build a small map that uses all four symbols and check each cell's passability byte and ground int. It should also check that an unknown symbol still raises InvalidContentException with the same text.

@@ -62,8 +62,10 @@
                 {
                     char cell = value.Rows[y][x];
 
-                    output.Write(IsPassable(cell) ? (byte)1 : (byte)0);
-                    output.Write(GroundType(cell, value.Name));
+                    int ground = GroundType(cell, value.Name);
+
+                    output.Write(ground < PassableGrounds ? (byte)1 : (byte)0);
+                    output.Write(ground);
                     // No decoration layer: the ground tiles are the whole picture.
                     output.Write(0);
                 }
@@ -80,25 +82,19 @@
             output.Write(value.EndPoint.Y);
         }
 
-        static bool IsPassable(char cell)
-        {
-            return cell == '.' || cell == ',';
-        }
+        /// <summary>
+        /// The cell legend, indexed by Ground.KingOfGround as int: Ground1 = 0 .. Ground4 = 3.
+        /// The first PassableGrounds entries are passable, the rest are blocked.
+        /// </summary>
+        const string Legend = ".,#~";
+        const int PassableGrounds = 2;
 
-        /// <summary>
-        /// Ground.KingOfGround as int: Ground1 = 0 .. Ground4 = 3.
-        /// </summary>
         static int GroundType(char cell, string mapName)
         {
-            switch (cell)
-            {
-                case '.': return 0;
-                case ',': return 1;
-                case '#': return 2;
-                case '~': return 3;
-                default:
-                    throw new InvalidContentException(String.Format("Map \"{0}\": unknown cell '{1}'.", mapName, cell));
-            }
+            int ground = Legend.IndexOf(cell);
+            if (ground < 0)
+                throw new InvalidContentException(String.Format("Map \"{0}\": unknown cell '{1}'.", mapName, cell));
+            return ground;
         }
 
         public override string GetRuntimeType(TargetPlatform targetPlatform)
